The solid-food feeding card lays its content out in two equal columns, but the per-day chart only ever gets the left one. On a phone the bars are squeezed into half the card, and on a tablet or in landscape the card stays tall beside unused space.

On a narrow card, the chart, the total and its caption should use the full width, with the chart underneath as now. On a card whose content is 480 units wide or more, the chart should sit to the right of the total and caption, making the card shorter. It should follow rotation and resizing, and the chart should stay 75 units high.

The grid in `LoadDataTemplate` declares two star columns of equal weight with no spacing between them. The chart is given row 2 and nothing else, so it falls into column 0 with a span of one. That is the whole cause of the cramped chart: half the width goes to a column the chart never enters. Its row is fixed at 75 units, so the shape of the chart is always half a card by 75.

The total and the caption probably have the same limit, since they share the first column as far as I can tell. A long translated caption then wraps at half the card although there is room beside it. Letting both labels span the two columns on a narrow card cures that too. The one thing to look at is alignment: if their styles centre the text, it moves from the middle of the left half to the middle of the card, which is what a full-width card should look like.

The smallest cure would be to drop the second column, or to span the chart over both columns for good. Either helps the phone but not a wide card, where a 75-unit strip runs the full width under two short labels and the card is as tall as ever. The two columns are useful there: labels on the left, chart on the right. So I keep both column definitions and choose between two arrangements by width.

I decide on the width of the content grid, not on device type or orientation. What matters is the room the card really has, and a tablet in split view can be as narrow as a phone. The limit is 480 units, inclusive. At exactly 480 the chart's column is 240 units wide, the same as the chart has today at that width, so no card ends up with a narrower chart than it has now. Below the limit the chart gets twice today's width.

Take a content width of 360. Today the chart is 180 by 75 under the labels. With the new arrangement 360 is below 480, so the chart spans both columns and is 360 by 75 in the same row. Now take 600, and suppose the labels are 30 and 20 units high. Today the chart is 300 by 75 and the grid needs 30 + 20 + 75 = 125 units. Side by side the chart is still 300 wide, but it starts in row 0 of the right column and spans all three rows, so the grid needs only 75.

The row height needs care in the wide case. If the third row stayed at a fixed 75, the spanning chart would stretch to the full 125 and nothing would be saved. So there the row becomes Auto and the chart itself requests 75 units; the two label rows take their 50 and the last row picks up the remaining 25. Going back to the stacked form, the row is fixed at 75 again and the request is cleared with `ClearValue`, not set to a number, so that any height coming from a style applies as it does today.

`SizeChanged` on the grid is the natural trigger, because it covers the first layout as well as rotation. It also fires for height changes, and switching the arrangement itself changes the height. The handler therefore compares the wanted arrangement with the current one and returns when they match. After a switch, the height change brings the handler back with the same width, it finds nothing to do, and the layout settles. Before any layout the width is -1, which counts as narrow, and the stacked form is applied up front, so the cell is complete when it is returned.

The current arrangement is held in a local captured by the handler, not in a field of `SolidFoodFeedingStatTemplate`. One template object may build several cells, and a shared flag would let one cell's switch hide another's. A local gives every cell its own state, which fits a method that returns a fresh tree on each call.

A list that has already measured its row may not notice that the content became shorter or taller. After a switch I call `ForceUpdateSize` on the `ViewCell`, which asks an uneven-row list to measure it again and does nothing elsewhere. I expect the panel shows these cells in such a list, but that has to be checked; if it does not, the call is harmless.

Inside the helper the order of the assignments matters slightly. The span is reduced before the column or row moves towards the end, and enlarged only after it has moved back, so the chart never refers to a column or row beyond the declared ones, even for a moment. The panel creates this template with `parentValues` and calls `LoadDataTemplate`, and neither of those changes. The bindings and the dynamic chart template stay where they are too.

A test should build a cell, lay its grid out at 360, and check that the chart is in row 2, column 0 with a column span of 2, and that the last row is 75. At 480 and at 600 it should find the chart in row 0, column 1 with a row span of 3 and a height request of 75. Just under the limit, at 479, it should still be stacked. Going from 600 back to 360 must restore the first state completely, including the cleared height request. Two cells from one template, laid out at different widths, should each keep their own arrangement.

@@ -1,7 +1,8 @@
 /*
  * Builds the list cell for the solid-food feeding statistic in StatSummaryPanel. LoadDataTemplate
  * creates a ViewCell holding a StatSummaryItemView with a fixed icon, whose content is a grid with
- * a total-feedings value, its localized caption and a per-day sessions chart. Styles and templates
+ * a total-feedings value, its localized caption and a per-day sessions chart. The chart sits under
+ * the labels at full width, or beside them when the card is wide enough. Styles and templates
  * are found by key through FindStaticResource, which checks the parentValues elements first and
  * then application resources, so parentValues should be set before LoadDataTemplate runs.
  */
@@ -25,6 +26,13 @@
             internal object[] parentValues;
 
             /// <summary>
+            /// Content width from which the chart is placed beside the labels instead of under them.
+            /// </summary>
+            private const double SideBySideMinWidth = 480;
+
+            private const double ChartHeight = 75;
+
+            /// <summary>
             /// Each call builds a new, independent cell tree.
             /// </summary>
             internal object LoadDataTemplate()
@@ -45,9 +53,10 @@
                 var statChartSummary = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
                 statChartSummary.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 statChartSummary.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The chart row is fixed at 75 units while the two label rows size to their
-                // content.
-                statChartSummary.RowDefinitions.Add(new RowDefinition { Height = new GridLength(75) });
+                // The two label rows size to their content; the height of the last row depends on
+                // the arrangement and is set by ArrangeChartSummary.
+                var chartRow = new RowDefinition();
+                statChartSummary.RowDefinitions.Add(chartRow);
                 statChartSummary.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 statChartSummary.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -63,16 +72,64 @@
                 statChartSummary.Children.Add(totalSessionLabelTitle);
 
                 var statChartView = new StatChartView();
-                statChartView.SetValue(Grid.RowProperty, 2);
                 // A dynamic resource keeps the chart template in step if the resource is replaced,
                 // unlike the one-time lookups above.
                 statChartView.SetDynamicResource(TemplatedView.ControlTemplateProperty, "StatChartTemplate");
                 statChartView.SetBinding(StatChartView.ItemSourceProperty, "SessionPerDay");
                 statChartSummary.Children.Add(statChartView);
 
+                // Kept per cell, as one template object can build several cells.
+                var isSideBySide = false;
+                ArrangeChartSummary(chartRow, totalSessionLabel, totalSessionLabelTitle, statChartView, isSideBySide);
+                statChartSummary.SizeChanged += (sender, e) =>
+                {
+                    // Also raised for the height change that a switch causes, so only a different
+                    // arrangement may go on.
+                    var fitsSideBySide = statChartSummary.Width >= SideBySideMinWidth;
+                    if (fitsSideBySide == isSideBySide)
+                        return;
+
+                    isSideBySide = fitsSideBySide;
+                    ArrangeChartSummary(chartRow, totalSessionLabel, totalSessionLabelTitle, statChartView, isSideBySide);
+                    statItemViewCell.ForceUpdateSize();
+                };
+
                 statSummaryItemView.SetValue(ContentView.ContentProperty, statChartSummary);
                 statItemViewCell.View = statSummaryItemView;
                 return statItemViewCell;
+            }
+
+            /// <summary>
+            /// Puts the chart in the right column beside the labels, or under them with everything
+            /// spanning both columns.
+            /// </summary>
+            private static void ArrangeChartSummary(RowDefinition chartRow, View total, View totalTitle, View chart, bool sideBySide)
+            {
+                var labelSpan = sideBySide ? 1 : 2;
+                Grid.SetColumnSpan(total, labelSpan);
+                Grid.SetColumnSpan(totalTitle, labelSpan);
+
+                // Spans shrink before a move and grow after it, so the chart never reaches past the
+                // declared rows and columns.
+                if (sideBySide)
+                {
+                    Grid.SetColumnSpan(chart, 1);
+                    Grid.SetColumn(chart, 1);
+                    Grid.SetRow(chart, 0);
+                    Grid.SetRowSpan(chart, 3);
+                    // The last row only adds what the label rows leave of the chart height.
+                    chart.HeightRequest = ChartHeight;
+                    chartRow.Height = GridLength.Auto;
+                }
+                else
+                {
+                    Grid.SetColumn(chart, 0);
+                    Grid.SetColumnSpan(chart, 2);
+                    Grid.SetRowSpan(chart, 1);
+                    Grid.SetRow(chart, 2);
+                    chart.ClearValue(VisualElement.HeightRequestProperty);
+                    chartRow.Height = new GridLength(ChartHeight);
+                }
             }
 
             private object FindStaticResource(string key)
